Looking up a member by name on an evaluated object fails with AmbiguousMatchException whenever two properties answer to that name ignoring case, even if one is the obvious choice. This hits a property that hides a base property of another type, and a public Total beside a private total. Same-class fields have the same trouble. Such names should resolve: a plain property over an indexer, then the member declared nearest the runtime type, then the exact spelling, then a public one. Real ties and overloaded indexers must still be reported as ambiguous, and names that resolve today must keep their result.

GetPropertyInfo hands the requested name to Type.GetProperty with IgnoreCase and flags that admit public and non-public, instance and static properties. That is a very wide net, and GetProperty has only one answer when the net catches more than one property: it throws AmbiguousMatchException. The comment above the method already admits as much for names that differ only in case. An expression author who writes a perfectly good member name then gets a failure that has nothing to do with the expression.

There is a second route to the same exception that the comment does not mention. When a derived class declares a property with new and gives it a different type, reflection treats the two as separate properties, because hiding is decided by name and signature together. A base with an object Value and a derived class with a decimal Value therefore yields two candidates, although in C# nobody would doubt which one is meant. For a typed class over a loosely typed base this is an ordinary design.

Fields behave a little differently. Type.GetField already favours the field of the more derived class, and it gives up only when two matching fields sit in the same class. So the field lookup needs the same tie-breaking inside one class, while its existing preference across the hierarchy has to survive. That constraint settles the order of the rules for me.

The first rule I want is that the nearest declaring class wins. For fields this repeats what GetField does today, so no field name that resolves now starts giving a different value. For properties it handles the hiding case directly. It also fits a lookup that ignores case: if Total and total count as the same name, a derived total hides a base Total, as it would in a case-insensitive language.

The tempting alternative is to put the exact spelling first everywhere. With a base field named rate and a derived field named Rate, asking for rate returns the derived field today. An exact-first rule would quietly switch that to the base field and change report output with no error to warn anyone. I prefer one order for both kinds of member, with the spelling deciding only among members of the same class.

After the class comes the exact spelling, and after that visibility. Within a single class two fields, or two plain properties, cannot share an identical name in C#, so the exact spelling leaves one candidate whenever it applies. The public rule matters only when the author's spelling matches none of the candidates. For properties I judge this by a public getter, because the lookup exists to read a value and a public setter alone is no help there.

Take an object whose class has a public Total of 120 and a private total of 100. Under the present lines, asking for Total, total or TOTAL ends in AmbiguousMatchException each time. Under the new rules Total gives 120 and total gives 100, both by exact spelling. TOTAL matches neither exactly, so the public property wins and the answer is 120.

For the hiding case, suppose the base property Value of type object holds the text "n/a" and the derived decimal Value holds 7.5. GetProperty finds two candidates for Value and throws today. With the new lookup, NearestMatches starts at the runtime type, finds the decimal property declared there and stops, so GetPropertyValue returns 7.5. If the object is an instance of the base class itself, there is a single candidate and the answer is "n/a", before and after.

Indexers need a thought of their own, since they are properties too, usually called Item. GetPropertyValue reads with no index arguments, so an indexer can never supply the value. If a plain property competes with one, the plain property should win. If several indexers are all there is, choosing one would only swap the ambiguity for a parameter count failure later, so I keep AmbiguousMatchException there. A lone indexer is still returned, because a caller that only asks whether the property exists gets that answer today.

I considered leaving GetProperty in place and resolving the tie in a catch block. It would touch the least, but an expression is probably evaluated once per row, and an exception thrown and swallowed for each row is a poor way to select a member. Collecting the candidates with GetProperties and GetFields and filtering by name keeps the ordinary path free of exceptions. The cost is an array copy and a scan per lookup, which is modest beside the reflective read that follows.

I also rule out Type.GetMember, although it returns all matches for a name in one call. It reads a trailing asterisk as a prefix search, which would give some odd names a meaning they do not have now. Comparing names with OrdinalIgnoreCase is plain and predictable. It should agree with the runtime's own IgnoreCase matching for ordinary identifiers; a name with unusual non-ASCII letters is worth one test.

Moving away from GetProperty and GetField means keeping their small habits. Both reject a null name with ArgumentNullException, so FindByName does so too; otherwise a null name would drift on to the "Unknown property" message. A null object still returns null before any of this runs, so GetPropertyValue still ends in InvalidOperationException for it. The binding flags are the same set without IgnoreCase, which has no purpose when no name is passed to reflection, and they now live in one constant for both lookups.

The signatures of GetPropertyInfo, GetFieldInfo and GetPropertyValue stay as they are. The evaluator elsewhere compares the result of GetPropertyInfo with null and also calls GetPropertyValue, and both now follow the same rule, so the existence check and the read agree on the member. A property still takes precedence over a field, even a field with the exact spelling, because GetPropertyValue keeps asking for properties first. The comments that describe the old ambiguity have to change along with the behaviour.

Tests should pin down the 120 and 100 example in all three spellings, the hidden Value property, and two fields in one class that differ only in case. A field rate in a base class with Rate in a derived one should still give the derived value. Two public properties Total and total asked for as TOTAL must still throw AmbiguousMatchException, as must Item on a class with two indexers. An indexer beside a plain property named item should give the plain property's value.

@@ -5,7 +5,9 @@
  * MethodInfo fields are resolved by name once, during static initialization of EvaluatorHelper, so
  * callers reuse them without repeated reflection. GetPropertyValue resolves a member name on an
  * object case-insensitively, trying a property first and then a field, and throws if neither
- * exists.
+ * exists. When several members answer to one name, the one declared nearest to the runtime type
+ * wins, then the one spelled exactly as asked, then a public one; a tie that is left after that
+ * is reported as ambiguous.
  */
 using System;
 using System.Reflection;
@@ -102,6 +104,13 @@
         };
 
         /// <summary>
+        /// The members that a lookup by name considers. Case is ignored by FindByName, so the
+        /// flags do not need IgnoreCase.
+        /// </summary>
+        private const BindingFlags NamedMemberFlags = BindingFlags.Public | BindingFlags.NonPublic |
+                                                      BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
         /// True only when both operands implement IComparable and have exactly the same runtime
         /// type. For example, int 1 and long 1 give false, and a null on either side fails the
         /// IComparable test.
@@ -126,35 +135,48 @@
 
 		/// <summary>
 		/// Returns null for a null object. Otherwise it matches the name ignoring case across
-		/// public and non-public, instance and static properties. Two properties whose names differ
-		/// only in case make GetProperty throw AmbiguousMatchException.
+		/// public and non-public, instance and static properties, and SelectMatch settles which of
+		/// several matches is meant. Overloaded indexers without a plain property of that name
+		/// throw AmbiguousMatchException.
 		/// </summary>
 		private static PropertyInfo GetPropertyInfo( object obj, string propertyName )
 		{
             if (obj == null)
                 return null;
 
-			return obj.GetType().GetProperty( propertyName, 
-					BindingFlags.IgnoreCase | BindingFlags.Public | 
-					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static );
+			Type type = obj.GetType();
+			PropertyInfo[] matches = FindByName( type.GetProperties( NamedMemberFlags ), propertyName );
+
+			if ( matches.Length > 1 )
+			{
+				// An indexer cannot be read without arguments, so it yields to a plain property.
+				matches = Array.FindAll( matches, p => p.GetIndexParameters().Length == 0 );
+
+				if ( matches.Length == 0 )
+					throw new AmbiguousMatchException();
+			}
+
+			return SelectMatch( type, propertyName, matches, p => p.GetGetMethod() != null );
 		}
 
         /// <summary>
-        /// Field counterpart of GetPropertyInfo, with the same null handling and binding flags; the
-        /// parameter is a field name despite its label.
+        /// Field counterpart of GetPropertyInfo, with the same null handling, binding flags and
+        /// choice between several matches; the parameter is a field name despite its label.
         /// </summary>
         private static FieldInfo GetFieldInfo(object obj, string propertyName)
         {
             if (obj == null)
                 return null;
 
-            return obj.GetType().GetField(propertyName,
-                    BindingFlags.IgnoreCase | BindingFlags.Public |
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
+            Type type = obj.GetType();
+            FieldInfo[] matches = FindByName( type.GetFields( NamedMemberFlags ), propertyName );
+
+            return SelectMatch( type, propertyName, matches, f => f.IsPublic );
         }
 
 		/// <summary>
-		/// A property takes precedence over a field with the same name. GetValue is called with no
+		/// A property takes precedence over a field with the same name, even over a field that is
+		/// spelled exactly as asked when the property is not. GetValue is called with no
 		/// index arguments, and for a static member the instance argument is ignored.
 		/// </summary>
 		private static object GetPropertyValue( object obj, string propertyName )
@@ -174,6 +196,67 @@
             // the invariant culture.
             throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Unknown property: {0}", propertyName ) );
 		}
+
+        /// <summary>
+        /// Returns every member whose name equals the given one ignoring case. A null name is
+        /// rejected, as Type.GetProperty and Type.GetField do.
+        /// </summary>
+        private static T[] FindByName<T>( T[] members, string name ) where T : MemberInfo
+        {
+            if ( name == null )
+                throw new ArgumentNullException( "name" );
+
+            return Array.FindAll( members, m => string.Equals( m.Name, name, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Picks the member that a name stands for: the nearest declaring class first, then the
+        /// exact spelling, then a public member. Returns null when there is no match and throws
+        /// AmbiguousMatchException when these rules leave more than one.
+        /// </summary>
+        private static T SelectMatch<T>( Type type, string name, T[] matches, Predicate<T> isPublic ) where T : MemberInfo
+        {
+            matches = NearestMatches( type, matches );
+            matches = PreferMatches( matches, m => string.Equals( m.Name, name, StringComparison.Ordinal ) );
+            matches = PreferMatches( matches, isPublic );
+
+            if ( matches.Length > 1 )
+                throw new AmbiguousMatchException();
+
+            return matches.Length == 0 ? null : matches[0];
+        }
+
+        /// <summary>
+        /// Walks from the given type towards its base types and keeps the matches declared by the
+        /// first class that has any, so a derived member hides those of its base classes.
+        /// </summary>
+        private static T[] NearestMatches<T>( Type type, T[] matches ) where T : MemberInfo
+        {
+            if ( matches.Length < 2 )
+                return matches;
+
+            for ( Type level = type; level != null; level = level.BaseType )
+            {
+                T[] declared = Array.FindAll( matches, m => m.DeclaringType == level );
+
+                if ( declared.Length > 0 )
+                    return declared;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Keeps the matches that satisfy the condition, or all of them when none does.
+        /// </summary>
+        private static T[] PreferMatches<T>( T[] matches, Predicate<T> condition )
+        {
+            if ( matches.Length < 2 )
+                return matches;
+
+            T[] preferred = Array.FindAll( matches, condition );
+            return preferred.Length > 0 ? preferred : matches;
+        }
         #endregion //Methods
     }
 }
